The season drop-down lists seasons in whatever order the store happens to return them, so entries can move between loads and a numeric code such as 10 may come before 2. It also always returns every season, so a screen with a search box cannot ask for only the matching ones. Seasons should appear in a fixed order by code, with numeric codes in numeric order and other codes after them. Callers should also be able to pass a search text matched against code or name. Existing calls must keep returning every season, with the 'all' entry still first when requested.

GetSeasonComboxList builds the season drop-down by selecting every season row with Select(a => a) and copying season_id and season_name into ComboxModel items. Nothing in that query states an order, so the store is free to return the rows however it likes. The present comment in the method says as much. A user who learns where a season sits in the list has no promise that it will be there next time, and no caller can tell that the order is accidental.

The second gap is that the only parameter is isNeedAll. A caller that wants the seasons matching something typed by a user has to fetch the complete list and filter it itself, and it then has to take care not to filter away the 'all' entry as well. This method knows which item is the special one and which are real seasons, so the filtering belongs here.

I keep the one-parameter method with its default and have it call a new overload that takes isNeedAll and a keyword. Adding a second optional parameter to the existing signature would also compile for callers, but it would change the compiled signature for any assembly that is not rebuilt. CommonController calls the method with true and stores the result, and that call still binds to the one-parameter form. It gets every season as before, now in a defined order, which is the one difference it should notice.

The filter goes on the query rather than on the loaded list, so the store returns only the matching rows. A null, empty or whitespace keyword adds no condition, which is exactly what the one-parameter method relies on when it passes null. Any other keyword is trimmed and then matched with Contains on both the code and the name. Because the store evaluates the match, upper and lower case probably follow its collation. That seems right for a search box, and I would rather not force a case rule on top of it. The 'all' entry is added before the query and never goes through the filter, so isNeedAll alone decides whether it appears.

For the order, the obvious choice is an OrderBy on season_id in the query. The codes are strings, though, so that sorts 10 before 2, and the exact result would again depend on the store's collation. I sort in memory instead, with a small comparison of two codes. If both parse as whole numbers they compare by value, a numeric code goes before a non-numeric one, and everything else compares by ordinal text. The list is a drop-down, so the number of rows is small enough for this to cost nothing that matters.

Two details of that comparison need care. Codes such as 1 and 01 have the same numeric value, so the comparison falls through to ordinal text and still gives them a fixed order, 01 first. Parsing names the invariant culture and the integer style, so the server's regional settings cannot alter the order, and surrounding blanks in a padded code do not turn it into text. A null code fails to parse and lands among the text codes without an exception. Only the position of an item is affected; its id and name are copied as they are stored.

Take the codes 10, A1, 2 and 1, returned by the store in that sequence, with isNeedAll true. Today the list is the 'all' entry followed by 10, A1, 2, 1. With the new code it is the 'all' entry followed by 1, 2, 10, A1. If the caller passes the keyword " 1 " and none of the names contains that digit, the result is the 'all' entry followed by 1, 10, A1. With isNeedAll false and a keyword that matches nothing, the list is empty, just as it is today when there are no seasons at all.

The present code also calls Count() and then ToList(), which sends two queries to learn something the second one already tells us. An empty result from ToList() simply leaves the loop with nothing to add, so I drop the count and the null test around it. Select either throws or returns a query, never null, so that test protects nothing. This matters a little more once a screen may ask on every search rather than once per page.

Tests should pin down the mixed order above, the 01 and 1 pair, and that a blank keyword gives the same list as the one-parameter call. They should also check that a keyword matching only the name finds its season, and that the 'all' entry stays first both with and without matches. The translation of Contains on both columns still has to be checked against the real store, since an in-memory substitute would not show its case behaviour.

@@ -1,7 +1,8 @@
 /*
  * Adapts season codes to BaseInfoAppService and builds the season drop-down list. The insert and
  * modify hooks call the base class first and then stamp the row with the operator id and local
- * time. GetSeasonComboxList reads every season row from the repository and can put an 'all' entry
+ * time. GetSeasonComboxList reads the season rows from the repository, either all of them or those
+ * whose code or name contains a search text, sorts them by season code and can put an 'all' entry
  * in front.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,6 +13,7 @@
 using EVMETOR.ESHOP5.Entity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -35,6 +37,30 @@
         }
         #endregion
 
+        #region season code order
+        /// <summary>
+        /// Compares two season codes: whole numbers come first, by value, then all other codes by
+        /// ordinal text.
+        /// </summary>
+        private static int CompareSeasonId(string left, string right)
+        {
+            long leftNo;
+            long rightNo;
+            bool isLeftNo = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNo);
+            bool isRightNo = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNo);
+            if (isLeftNo != isRightNo)
+            {
+                return isLeftNo ? -1 : 1;
+            }
+            if (isLeftNo && leftNo != rightNo)
+            {
+                return leftNo.CompareTo(rightNo);
+            }
+            // Codes of equal value, such as 1 and 01, still get a fixed order from their text.
+            return string.CompareOrdinal(left, right);
+        }
+        #endregion
+
         #region implement methods
 
         protected override void BeforeInsert(t_bd_season_code entity, string operId, string operName, string branchNo, string branchName)
@@ -55,6 +81,15 @@
 
         public List<ComboxModel> GetSeasonComboxList(bool isNeedAll = true)
         {
+            return this.GetSeasonComboxList(isNeedAll, null);
+        }
+
+        /// <summary>
+        /// Lists the seasons whose code or name contains the keyword, in season code order. A blank
+        /// keyword keeps every season. The 'all' entry depends on isNeedAll only.
+        /// </summary>
+        public List<ComboxModel> GetSeasonComboxList(bool isNeedAll, string keyword)
+        {
             List<ComboxModel> lst = new List<ComboxModel>();
             if (isNeedAll)
             {
@@ -66,18 +101,21 @@
                 lst.Add(new ComboxModel() { id = _id, name = _name });
             }
 
-            // Select(a => a) returns every season row with no filter or order, so items appear in
-            // whatever order the store returns them.
             var qry = this.Repository.t_bd_season_code.Select(a => a);
-            // Count() and ToList() each send a query to the store. With no seasons the list holds
-            // only the 'all' entry, or is empty when isNeedAll is false.
-            if (qry != null && qry.Count() > 0)
+            if (!string.IsNullOrWhiteSpace(keyword))
             {
-                List<t_bd_season_code> seaList = qry.ToList();
-                seaList.ForEach(p => {
-                    lst.Add(new ComboxModel() { id = p.season_id, name = p.season_name });
-                });
+                string _key = keyword.Trim();
+                qry = qry.Where(p => p.season_id.Contains(_key) || p.season_name.Contains(_key));
             }
+
+            // The rows are sorted here, not in the store, so that code 2 comes before code 10. With
+            // no matching season the list holds only the 'all' entry, or is empty when isNeedAll is
+            // false.
+            List<t_bd_season_code> seaList = qry.ToList();
+            seaList.Sort((x, y) => CompareSeasonId(x.season_id, y.season_id));
+            seaList.ForEach(p => {
+                lst.Add(new ComboxModel() { id = p.season_id, name = p.season_name });
+            });
             return lst;
         }
         #endregion
